Applying alert settings always replaces the alert's whole recipient list, so anyone who only wants to add an address must resend all the existing ones or lose them. Let a request ask for its recipients to be added to those already there, without duplicates. Full replacement stays the default.

ApplyTo clears ToEmailAddress on the cloned alert and then adds whatever Recipients holds, so the settings object can only express the complete list. If the alert has the entries ops and night and the settings carry only oncall, the result holds oncall alone. An assistant asked to add one person therefore has to repeat every address exactly, and any one it omits silently stops getting alerts.

I want the choice carried by the settings themselves, as a boolean AppendRecipients that defaults to false. Merging unconditionally would be simpler, but it would take away the ability to remove an address and would change what present requests do. A second list just for additions would raise the question of how it combines with Recipients; a flag only decides how the one list is read. With the flag on, the same example gives ops, night, oncall, and with it off the result is still oncall alone.

When appending, I skip addresses the alert already has, ignoring case, so OPS plus oncall against ops and night also ends as ops, night, oncall. Except also drops repeats within the incoming list, while the alert's existing entries and their order are left alone. A null Recipients still clears the list in the default mode; when appending it means there is nothing to add, so the list stays as it is. The flag is an instruction and not an alert setting, so the class summary, which says ApplyTo writes every field, needs an exception. I also have Json.NET omit the flag when it is false, so a snapshot serialized that way keeps its present shape.

Tests should pin down default replacement, appending a new address, appending one that differs only in case, and null Recipients in both modes. A JSON request without the flag should still replace. It remains to be checked whether any other code copies these settings property by property, since such a copy would probably have to carry the flag too.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Flat, serializable copy of an Alert's settings: FromAlert snapshots an existing alert, and
-    /// ApplyTo writes every field here onto a clone of an alert. Recipients and ReasonMessages are
+    /// ApplyTo writes every field here onto a clone of an alert, except AppendRecipients, which
+    /// only controls how Recipients is applied. Recipients and ReasonMessages are
     /// plain arrays and dictionaries here, not the Alert's own collection types.
     /// </summary>
     public sealed class WorkflowDesignerMcpAlertSettings
@@ -59,6 +60,12 @@
         /// FromAlert and ApplyTo together.
         /// </summary>
         public string[] Recipients { get; set; } = Array.Empty<string>();
+        /// <summary>
+        /// When true, ApplyTo adds Recipients to the alert's existing addresses instead of
+        /// replacing them. FromAlert leaves it false, and false is omitted from the JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool AppendRecipients { get; set; }
         public Dictionary<string, string> ReasonMessages { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
@@ -119,12 +126,23 @@
             result.EmailBody = EmailBody;
             result.UsePerReasonMessages = UsePerReasonMessages;
             result.IsEmailBodyHTML = IsEmailBodyHTML;
-            // Clear before AddRange makes Recipients a full replacement, not a merge. With two old
-            // addresses and Recipients of one, the result holds one.
-            result.ToEmailAddress.Clear();
-            // A null Recipients, possible after JSON sets it to null, clears the list instead of
-            // throwing.
-            result.ToEmailAddress.AddRange(Recipients ?? Array.Empty<string>());
+            // A null Recipients, possible after JSON sets it to null, counts as an empty list
+            // instead of throwing.
+            var recipients = Recipients ?? Array.Empty<string>();
+            if (AppendRecipients)
+            {
+                // Only addresses the alert does not have yet are added, ignoring case.
+                recipients = recipients
+                    .Except(result.ToEmailAddress.ToArray(), StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            else
+            {
+                // Clear before AddRange makes Recipients a full replacement, not a merge. With two
+                // old addresses and Recipients of one, the result holds one.
+                result.ToEmailAddress.Clear();
+            }
+            result.ToEmailAddress.AddRange(recipients);
             // A null ReasonMessages also yields an empty dictionary, matching FromAlert's
             // handling.
             result.ReasonMessages = new Dictionary<string, string>(ReasonMessages ?? new Dictionary<string, string>());
